The save-and-load round-trip test does not prove what it claims. It saves an unblocked config, so a blocked flag lost in the file would go unnoticed. The foreign-serial check also never confirms the file still loads under its own serial afterwards.

The round-trip test saves `ServerConfig(3)`, which leaves `IsBlockedUUID` at its default of false. After `ResetConfig` and a successful `LoadConfig`, it compares only the version and the three blacklist entries. If saving or loading dropped the blocked flag, the reloaded config would carry false. That is exactly what was saved, so the test would still pass. The flag is the strongest control the config has: the other test shows it rejects even unlisted track IDs and models. Losing it on restart would quietly re-enable collection on a blocked device.

I want the round trip to persist a blocked config and then check the flag's effect after loading. I would rather check through `ValidateBIByConfig("other", "other")` than read a property of the loaded object. That is the behaviour callers depend on, and it is already the way the other test checks the flag. The existing tuple assertion on version and blacklist stays as it is. With a blocked config saved, a correct load now makes `ValidateBIByConfig("other", "other")` return false. A load that dropped the flag would return true and fail the assertion.

The second gap is at the end of the test. Switching `SetSn` to "SN-2" and seeing `LoadConfig` return false shows that loading is refused. It does not show that the serial is the only reason. A `LoadConfig` that deleted or overwrote the file on a mismatch would pass just as well, and the real device would then lose its config. So after the refusal I switch back to "SN-1", clear memory with `ResetConfig`, and require `LoadConfig` to succeed with `ConfigVersion` 3. A destructive mismatch path would make that reload return false.

Leaving a blocked config and "SN-1" in static state does not hurt the other test. That test begins with `ResetConfig` and never loads from disk. Both tests share the static-state collection, so they do not run in parallel. No existing assertion is loosened or dropped. The existing comment about clearing memory before the load still holds.

@@ -49,7 +49,9 @@
 
             // The new folder holds no saved file yet, so loading fails.
             Assert.False(ConfigUtils.LoadConfig());
-            ConfigUtils.UpdateConfig(ServerConfig(3));
+            // Saving a blocked config makes the round trip prove the flag is kept: an unblocked one
+            // would look the same as a flag that fell back to its default.
+            ConfigUtils.UpdateConfig(ServerConfig(3, isBlockedUUID: true));
             ConfigUtils.SaveConfig();
             Assert.True(File.Exists(Path.Combine(folder, "bi_local.config")));
 
@@ -60,10 +62,19 @@
             ControlConfigField loaded = ConfigUtils.ControlConfig;
             Assert.Equal((3, 104, "T1", "M1"), (loaded.ConfigVersion, Assert.Single(loaded.Blacklisted.Subjects),
                 Assert.Single(loaded.Blacklisted.TrackIds), Assert.Single(loaded.Blacklisted.Models)));
+            // The loaded blocked flag rejects even a track ID and model that are not listed.
+            Assert.False(ConfigUtils.ValidateBIByConfig("other", "other"));
 
             ConfigUtils.SetSn = "SN-2";
             // The same file no longer loads under another serial.
             Assert.False(ConfigUtils.LoadConfig());
+
+            // Back under the saving serial the file loads again, so only the serial turned the
+            // previous load away and the file itself is still intact.
+            ConfigUtils.SetSn = "SN-1";
+            ConfigUtils.ResetConfig();
+            Assert.True(ConfigUtils.LoadConfig());
+            Assert.Equal(3, ConfigUtils.ControlConfig.ConfigVersion);
         }
 
         [Fact]
